The low-brightness dimming can leave the screen stuck dim. If the user switches the low-brightness feature off while the screen is in the first or second dim step, nothing restores the saved level. The manager also keeps believing it is dimmed, so later brightness changes reported to it are ignored. RestoreBrightness has the same problem: it sets the saved level but leaves the dim state in place. Switching the feature off, or asking for a restore, should bring back the saved brightness and return the manager to normal. Re-enabling the feature should then start the idle count from zero.

The tick handler does all its work inside a check on `DeviceStatusViewModel.GetInstance().LowBrightnessMode`. When that flag is false the method does nothing at all. `curMode`, the saved `systemBrightness` and `keyboardMouseMsgCount` all keep whatever values they had. If the flag goes false while `curMode` is `FIRST_LOW_BRIGHTNESS_MODE` or `SECOND_LOW_BRIGHTNESS_MODE`, the hardware stays at the dimmed value. `RestoreBrightness` cannot help here, because it also requires `LowBrightnessMode` to be true before it does anything.

The stuck `curMode` causes a second problem. `UpdateCurrentBrightness` only accepts a new level when `curMode == NORMAL_MODE`, so every level reported while the feature is off is thrown away. Take a saved level of 80 and a first percent of 50. The first step sets 40. The user then disables the feature and later sets 70. Today the screen sits at 40, and the 70 is ignored. When the feature is turned on again and there is input, the count resets, the mode drops to normal and the code writes 80. That overrides the level the user chose.

`RestoreBrightness` has its own inconsistency. Its comment says `curMode` is left alone so the next tick can decide. That only works if there is fresh input. If it is called during idleness, the count keeps growing and the mode stays as it is, so no change is detected. The screen shows the restored 80 while the manager still thinks it is dimmed. New levels are ignored again. At the second threshold the code then jumps straight to the second step from a screen that looked normal.

I want one piece of behaviour, "leave the dim state", that both paths share. It should write `systemBrightness` back, record `lastMode`, set `curMode` to `NORMAL_MODE` and clear `keyboardMouseMsgCount`. A small private method holding those four steps keeps the two callers from drifting apart.

One alternative is to patch the tick handler so that a true-to-false change of the flag triggers a restore. That would need yet another remembered field. Checking `curMode != NORMAL_MODE` on every disabled tick is simpler. The check is cheap, and it is idempotent: once the mode is normal, later ticks only re-zero the counter.

For `RestoreBrightness` I drop the `LowBrightnessMode` condition and keep only `curMode != NORMAL_MODE`. A non-normal mode can only arise while the feature was on, and it means this class is the one holding the screen dim. Restoring in that case is right whatever the flag says now. A caller that calls it right after switching the feature off now gets an immediate restore instead of the "Not Need" log line. The log texts of both branches stay as they are.

Clearing the counter matters for re-enabling too. Suppose the thresholds are 60 and 120, and the count stood at 90 when the feature was switched off. Today, if the first tick after re-enabling sees no recent input, the count becomes 91. That is past the first threshold, so the screen stays dim. With the counter zeroed on every disabled tick, the first enabled tick yields 1 and the full idle period applies.

There are edge cases to check. The disabled branch sits inside the existing try, so an exception from the brightness manager is still logged the same way. The header comment and the `RestoreBrightness` comment both need to describe the new state reset. A test should cover four cases. Disabling while dimmed must write the saved level and make `UpdateCurrentBrightness` effective again. `RestoreBrightness` during idleness must let the normal dim cycle restart from a count of 1. Re-enabling after a partial idle period must not dim early. `RestoreBrightness` in normal mode must still write nothing.

@@ -5,7 +5,8 @@
  * seconds. Each tick compares the counter with the two idle thresholds from DeviceStatusViewModel
  * and moves between normal, first and second modes, setting the brightness on each change.
  * systemBrightness holds the level to return to and changes only in normal mode or on entering the
- * first mode.
+ * first mode. Switching the feature off while dimmed, or calling RestoreBrightness, writes that level
+ * back, returns to normal mode and clears the idle counter.
  */
 using log4net;
 using System;
@@ -104,13 +105,25 @@
             }
         }
         
+        /// <summary>
+        /// Writes the saved level back and leaves the dim state, so the idle count starts over.
+        /// </summary>
+        private void ReturnToNormalMode()
+        {
+            PeripheralOperationManager.getInstance().getBrightnessManager().SetBrightness((byte)systemBrightness);
+            lastMode = curMode;
+            curMode = NORMAL_MODE;
+            keyboardMouseMsgCount = 0;
+        }
+
         public void RestoreBrightness()
         {
-            // Restores only when low brightness is enabled and a dim mode is active. curMode is
-            // left as it is, so the next tick decides the mode again.
-            if (ViewModel.DeviceStatusViewModel.GetInstance().LowBrightnessMode && curMode != NORMAL_MODE)
-            {
-                PeripheralOperationManager.getInstance().getBrightnessManager().SetBrightness((byte)systemBrightness);
+            // Restores whenever a dim mode is active, even if low brightness was switched off in
+            // the meantime. The mode returns to normal and the idle count starts over, so later
+            // levels from UpdateCurrentBrightness are accepted again.
+            if (curMode != NORMAL_MODE)
+            {
+                ReturnToNormalMode();
                 LogManager.GetLogger(GetType().Name).Info(System.Reflection.MethodBase.GetCurrentMethod() + " Restore Brightness: " + systemBrightness + "%");
             }
             else
@@ -201,6 +214,17 @@
                         keyboardMouseMsgCount = SecondIdleMinTime + 1;
                     }
                 }
+                else
+                {
+                    // Low brightness is switched off: bring back the saved level if a dim mode is
+                    // still active, and drop the idle count so re-enabling starts afresh.
+                    if (curMode != NORMAL_MODE)
+                    {
+                        ReturnToNormalMode();
+                        LogManager.GetLogger(GetType().Name).Info(System.Reflection.MethodBase.GetCurrentMethod() + " Low Brightness Disabled, Restore Brightness: " + systemBrightness + "%");
+                    }
+                    keyboardMouseMsgCount = 0;
+                }
 
             }
             catch(Exception e)
